Switching between WPA key and password throws away the strength I already picked. If I choose "Better" for a WPA key and then click the password type, the strength box goes blank and I have to pick again, even though both lists offer the same Good, Better and Best tiers. The chosen tier should carry over to the other type. Also, after Reset (with no type selected), the strength list still holds the old labels. The list should only fill once a type is chosen.

Today each radio handler does the same three things: it blanks `cboStrength.Text`, clears the items and adds three labels. The WPA handler adds "Good (12 Characters)", "Better (32 Characters)" and "Best (63 Characters)". The password handler adds "Good (6 Characters)", "Better (8 Characters)" and "Best (12 Characters)". The handlers are wired to `CheckedChanged`, which fires when a radio is unchecked as well as when it is checked. The handlers never look at which of the two happened. Any change of type therefore wipes the strength choice, and unchecking a radio refills the list with that radio's own labels.

The Reset handler shows the second effect. It sets `radioWPA.Checked = false` and `radioPassword.Checked = false`. If one of them was checked, its handler runs on the uncheck and fills the list with that type's labels. After Reset no type is selected, yet the box still offers labels for a type. `frmMain_Load` unchecks both radios in the same way and has the same problem if the designer starts with one of them checked.

Both lists are ordered Good, Better, Best. That means the position in one list names the same tier in the other. Carrying the choice over only needs the selected index, taken before the list is cleared and set again after the new labels are in. I want the two label sets as two static string arrays at the top of the class, with a comment saying that their order is what makes an index mean the same tier in both. The labels stay character for character the same, because the Generate handler matches on that text to pick a length.

I put the shared work in one helper. It takes the radio that raised the event and the labels for that type. It returns at once if that radio is not checked, so only the type being selected decides what the list holds. The order in which the two `CheckedChanged` events fire does not matter, because the handler for the radio being unchecked now does nothing. The helper reads `cboStrength.SelectedIndex`, clears the box and adds the labels with `Items.AddRange`. If the saved index is between 0 and the label count, it sets `SelectedIndex` again, which also puts the matching label into the text. If nothing was chosen, the index is -1 and the text stays empty. Generate then rejects the empty text, so the existing "force a choice" behaviour still applies when there is no tier to carry.

I considered keeping two separate handlers that each check `Checked` and repeat the index logic. That duplicates the capture-and-restore code in two places for no gain, and the two copies could drift apart. A second small helper blanks the text and clears the items, in the same order as now. The fill helper uses it, and so do Reset and Load. After Reset and after Load, with no type checked, the list is empty rather than holding stale labels. Clearing the items also resets the selected index to -1. A type chosen after Reset therefore starts with no tier instead of inheriting one from before the reset.

Worked examples make the difference concrete. With WPA checked, picking "Better (32 Characters)" and then clicking the password radio currently leaves empty text and the password labels, and Generate asks for a strength. With the new lines the box shows "Better (8 Characters)" and Generate uses 8 characters. Picking "Best (12 Characters)" under password and switching to WPA currently blanks the box. Now it shows "Best (63 Characters)", which Generate maps to 63. Checking a type with nothing chosen behaves as before: the text is empty and the labels are listed.

The comments need attention. The WPA comment currently begins with "Clearing the text forces a new choice", which is no longer true when a tier carries over. The part about forcing a choice now belongs to the helper and is stated only for the case with no tier. The notes about how Generate maps text that matches neither of the first two labels stay, because that fallback in Generate is unchanged. The Load comment gains the fact that the strength list stays empty until a type is chosen.

One edge case is text that the user types into the box instead of selecting. That text probably leaves `SelectedIndex` at -1 in the usual drop-down style, in which case nothing is carried and the text is blanked as before. This depends on the box's style, which is set in the designer, so I am not relying on it. Nothing outside this form should see a difference. The constructor and the icon resource that the tests use are untouched, and no handler names change, so the designer wiring still binds.

A test should check the carry-over in both directions. It should check WPA then password giving "Better (8 Characters)" from index 1, and password then WPA giving "Best (63 Characters)" from index 2. It should also check that switching types with no selection leaves the text empty with three items. Finally it should check that Reset leaves `cboStrength.Items` empty. The controls are probably private designer fields, so the test may need to reach them through reflection or call the handlers indirectly by setting `Checked`.

@@ -14,6 +14,20 @@
 {
     public partial class frmMain : Form
     {
+        // Both lists run from Good to Best, so a position in one names the same tier in the other.
+        private static readonly string[] wpaStrengths = new string[]
+        {
+            "Good (12 Characters)",
+            "Better (32 Characters)",
+            "Best (63 Characters)"
+        };
+
+        private static readonly string[] passwordStrengths = new string[]
+        {
+            "Good (6 Characters)",
+            "Better (8 Characters)",
+            "Best (12 Characters)"
+        };
 
         private void btnQuit_Click(object sender, EventArgs e)
         {
@@ -45,34 +59,55 @@
             btnReset.Enabled = false;
             radioWPA.Checked = false;
             radioPassword.Checked = false;
+            ClearStrengthList();
         }
 
         private void radioWPA_CheckedChanged(object sender, EventArgs e)
         {
-            // Clearing the text forces a new choice. Generate rejects empty text, and any text
-            // other than the first two labels here gives 63 characters.
-            cboStrength.Text = "";
-            cboStrength.Items.Clear();
-            cboStrength.Items.Add("Good (12 Characters)");
-            cboStrength.Items.Add("Better (32 Characters)");
-            cboStrength.Items.Add("Best (63 Characters)");
+            // Generate rejects empty text, and any text other than the first two labels here
+            // gives 63 characters.
+            FillStrengthList(radioWPA, wpaStrengths);
         }
 
         private void radioPassword_CheckedChanged(object sender, EventArgs e)
         {
             // Generate maps any text other than the first two labels here to 12 characters.
-            cboStrength.Text = "";
-            cboStrength.Items.Clear();
-            cboStrength.Items.Add("Good (6 Characters)");
-            cboStrength.Items.Add("Better (8 Characters)");
-            cboStrength.Items.Add("Best (12 Characters)");
+            FillStrengthList(radioPassword, passwordStrengths);
         }
 
         private void frmMain_Load(object sender, EventArgs e)
         {
-            // With neither type checked, Generate shows a prompt instead of producing output.
+            // With neither type checked, Generate shows a prompt instead of producing output,
+            // and the strength list stays empty until a type is chosen.
             radioWPA.Checked = false;
             radioPassword.Checked = false;
+            ClearStrengthList();
+        }
+
+        private void FillStrengthList(RadioButton source, string[] labels)
+        {
+            // The handler of the type being unchecked leaves the list alone, so only the newly
+            // checked type decides what it holds.
+            if (!source.Checked)
+            {
+                return;
+            }
+
+            // Carry the chosen tier over to the new type. With no tier chosen the text stays
+            // empty, which forces a new choice.
+            int tier = cboStrength.SelectedIndex;
+            ClearStrengthList();
+            cboStrength.Items.AddRange(labels);
+            if (tier >= 0 && tier < labels.Length)
+            {
+                cboStrength.SelectedIndex = tier;
+            }
+        }
+
+        private void ClearStrengthList()
+        {
+            cboStrength.Text = "";
+            cboStrength.Items.Clear();
         }
     }
 
